Players can only pick a gun by its button index, and the container never says which index is equipped. Anything that wants "next gun" and "previous gun" selection, such as a scroll wheel, shoulder buttons or a weapon-swap key, has to search the gun list for the current controller and handle the ends itself. Firing "whatever is selected" needs the same lookup. The container should be able to step the selection forward or back and report the current position. It should also let a designer choose whether stepping past the last gun wraps round or stops. Finally, it should fire the selected gun directly.

The container keeps the guns in `gunControllers`, in the same order as the gun buttons. It remembers the selection only as a reference, `curEquippedGunController`. `equip(i)` sets that reference from an index and returns the gun, or returns null for an index out of range. `fire(i)` fires by index and silently ignores bad indices. Nothing turns the reference back into an index. So a caller that wants to move the selection by one step first has to search the list, then do its own bounds arithmetic, and then call `equip` again. The class owns both the list and the selection, so this arithmetic belongs here and not in every input handler.

I want three things. The first is a read-only index of the equipped gun, -1 when nothing is equipped. The second is a stepping method, `cycleEquipped(step)`, with the wrappers `equipNext()` and `equipPrevious()`. The third is `fireEquipped()`. The index is just `gunControllers.IndexOf(curEquippedGunController)`. `UnEquipGun` already removes the controller from the list and clears the reference when it matches. The reference is therefore either null or in the list, and IndexOf gives -1 for null because the list never holds nulls: `EquipGun` only adds a controller when `gc` is truthy.

Stepping routes through `equip(next)` rather than assigning the field directly. That keeps one place that sets the selection and returns the `Gun`, so the cycling methods return the same thing `equip` does. With no guns, the method returns null before any modulo, which avoids a division by zero. With no gun equipped, the step's sign picks the start: forward selects the first gun and backward selects the last. That matches how a player expects the first press of "next" or "previous" to behave. A step of 0 simply re-equips the current gun, or the first gun when none is equipped.

For the ends I add a public `wrapGunCycling` flag, true by default. The other public fields are `[System.NonSerialized]` because they are runtime state. This one is a design setting, so it stays serialized and can be set on a prefab in the inspector. Existing prefabs and the code that builds the container at runtime via `Kit.Add` get the default without any change. With wrapping on, the index is brought into range with `((next % count) + count) % count`, since C#'s `%` keeps the sign of a negative operand. With wrapping off, `Mathf.Clamp(next, 0, count - 1)` holds the selection on the end gun. Steps larger than one work correctly under both rules.

An example: three guns, index 2 equipped. Today a caller must find that index itself and then call `equip(3)`, which returns null and leaves the selection unchanged. With the new code, `equipNext()` selects index 0 when wrapping and stays on index 2 when not. Another example: nothing equipped and `equipPrevious()` on three guns. That selects index 2, while `curEquippedIndex` reported -1 just before.

For firing, `fireEquipped()` is `fire(curEquippedIndex)`. Because `fire` already ignores indices out of range, the -1 case does nothing with no extra guard. Firing also stays on the same code path as firing by button, so any bookkeeping added to `fire` later covers both. I could have called `curEquippedGunController.fire()` directly. However, that would bypass the index check and duplicate the call site.

I also extend the class summary so it mentions selection by stepping. The existing comment describes only indexing, energy and battle equipping. `equip`, `fire`, `EquipGun` and `UnEquipGun` keep their signatures and behaviour, and the two callers that only add the component are unaffected.

A test should build a container with three guns and check the following. `curEquippedIndex` is -1 initially. `equipNext()` from nothing gives index 0, and `equipPrevious()` from nothing gives index 2. Stepping forward from 2 gives 0 with wrapping and 2 without, and stepping back from 0 gives 2 with wrapping and 0 without. `cycleEquipped(-4)` from index 0 lands on index 2 with wrapping. An empty container returns null and keeps the selection null. Another test should unequip the selected gun and check that the index returns to -1 and that `fireEquipped()` does nothing.

@@ -5,11 +5,15 @@
 	/// <summary>
 	/// An entity's guns, indexed as the gun buttons are, and the weapons energy (0..100) they share.
 	/// In battle it equips the guns that the entity's EquipmentSettings assigns to equip grids.
+	/// The equipped gun can also be chosen by stepping forward or back through the guns.
 	/// </summary>
 	public class GunventoryContainer : MonoBehaviour {
 		[System.NonSerialized] public List<GunController> gunControllers = new List<GunController>();
 		[System.NonSerialized] public GunController curEquippedGunController;
 		[System.NonSerialized] public float weaponsEnergy = 100;
+
+		/// <summary>Whether stepping past the last gun wraps round to the first, and back.</summary>
+		public bool wrapGunCycling = true;
 
 		PlayerEntity ownerEntity;
 
@@ -35,8 +39,44 @@
 			return curEquippedGunController.gun;
 		}
 
+		/// <summary>
+		/// Index of the equipped gun in gunControllers, or -1 when none is equipped.
+		/// </summary>
+		public int curEquippedIndex {
+			get { return gunControllers.IndexOf(curEquippedGunController); }
+		}
+
+		/// <summary>
+		/// Equips the gun step places from the equipped one (1 next, -1 previous) and returns it.
+		/// Without an equipped gun, stepping forward starts at the first gun and back at the last.
+		/// Past either end it wraps when wrapGunCycling is set, else stays on the end gun.
+		/// Null when there are no guns.
+		/// </summary>
+		public Gun cycleEquipped(int step) {
+			int count = gunControllers.Count;
+			if (count == 0) return null;
+			int cur = curEquippedIndex;
+			int next = cur < 0 ? (step >= 0 ? 0 : count - 1) : cur + step;
+			if (wrapGunCycling) next = ((next % count) + count) % count;
+			else next = Mathf.Clamp(next, 0, count - 1);
+			return equip(next);
+		}
+
+		public Gun equipNext() {
+			return cycleEquipped(1);
+		}
+
+		public Gun equipPrevious() {
+			return cycleEquipped(-1);
+		}
+
 		public void fire(int i) {
 			if (i >= 0 && i < gunControllers.Count) gunControllers[i].fire();
+		}
+
+		/// <summary>Fires the equipped gun; does nothing when none is equipped.</summary>
+		public void fireEquipped() {
+			fire(curEquippedIndex);
 		}
 
 		public void rechargeAllGuns() {
